The serializable copy of a service's credentials gives no hint of which credentials class the service really runs with. A host that plugs in its own class derived from ServiceCredentials looks the same in the property grid as one using the stock class, although the derived class may change how authentication behaves. Record the full name of the actual class with the copy, and show both that name and whether it is a custom class as two extra grid entries. Viewing must not require the custom class's assembly, and copies serialized before this must still load, simply with no name recorded.

Init turns each section of the item into a proxy: the user name settings go into UserNamePasswordServiceCredentialProxy, the Windows settings into WindowsServiceCredentialProxy, and the service certificate is wrapped when there is one. All of that is read through members of ServiceCredentials. Nothing asks the item what it actually is, so its runtime type is lost the moment the copy is made.

That matters because ServiceCredentials is an extension point in WCF. A host derives from it to supply its own security token manager, and the derived class can leave every section at its usual value while changing how tokens are handled. ServiceDescriptionProxy casts a service behavior to ServiceCredentials before building this proxy, and that cast accepts derived classes too, so such an object does reach Init. Someone reading the resulting copy sees ordinary sections and has no reason to suspect custom code.

I record the type as a string taken from item.GetType().FullName. Keeping a System.Type would be the obvious alternative, but deserializing one makes the reader resolve the assembly that defines the custom class, and a viewing tool probably does not have it. The assembly-qualified name would be more exact, yet it is long and awkward in a grid cell, and the full name already tells a person which class to look for.

The second entry, IsCustomCredentials, is computed from the recorded name and not stored. It compares that name with typeof(ServiceCredentials).FullName, so the two entries cannot disagree, and no second field travels with the object. Having no setter also suits it, since it is only a conclusion. The one imprecision is a foreign class that carries exactly the same namespace and name as the framework's; it would be reported as stock, and I accept that for the sake of a readable name.

Take a host with a class Contoso.TokenCredentials derived from ServiceCredentials, with default sections. Today the copy holds those sections and nothing that mentions the class. With the new lines CredentialsType is "Contoso.TokenCredentials" and IsCustomCredentials is true. For a host on the stock class, CredentialsType is "System.ServiceModel.Description.ServiceCredentials" and IsCustomCredentials is false, while the sections are filled by the same assignments as before.

The class is meant to be serialized, so a new instance field needs care. I mark credentialsType with OptionalField, which is why System.Runtime.Serialization is imported. Without the attribute, a formatter that checks members can reject data written before the field existed. With it, such data loads and the field stays null. The computed property treats null as not custom, because a missing name is no evidence of a derived class; the empty CredentialsType next to it shows that nothing was recorded. A proxy on which Init has not run gives the same answer.

The type is read at the end of Init, after the sections. By then item.UserNameAuthentication and item.WindowsAuthentication have already been dereferenced, so a null item fails earlier in the method just as it does now, and the new line adds no failure of its own. Both entries share a "Credentials Type" category so that they sit together in the grid and do not mix with the sections. The comment at the top describes what the copy holds, so it gains a sentence about the type name. ServiceHostProxy and ServiceDescriptionProxy only call the constructor with the credentials object, and that call needs no change.

A test should build the proxy from a plain ServiceCredentials and from a small derived class, and check both the name and the flag in each case. It should also check that the parameterless constructor gives a null name and false, and that a round trip through serialization preserves the name. The most valuable case is loading data serialized without the field, which should succeed with a null name. Whether every serializer used elsewhere in the program honours OptionalField still has to be checked, though the standard binary formatter does.

@@ -4,9 +4,12 @@
  * are wrapped unconditionally with whatever the source returns, while the service certificate
  * proxy is created only when a certificate is present. Category attributes group the sections as
  * X509 Certificate, Authentication and Conversation in a property grid, with Peer left ungrouped.
+ * The full type name of the wrapped item is recorded too, so that credentials from a derived class
+ * can be told apart from the stock ones.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 
 namespace BrabeZa
@@ -25,6 +28,11 @@
         /// Seven proxy fields, one per credential section copied by Init.
         /// </summary>
         private IssuedTokenServiceCredentialProxy issuedTokenAuthentication;
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string credentialsType;
 
         #region Constructors
 
@@ -62,12 +70,46 @@
                 this.ServiceCertificate = new X509Certificate2Proxy(item.ServiceCertificate.Certificate);
             this.UserNameAuthentication = new UserNamePasswordServiceCredentialProxy(item.UserNameAuthentication);
             this.WindowsAuthentication = new WindowsServiceCredentialProxy(item.WindowsAuthentication);
+            // The runtime type is used, not typeof(ServiceCredentials): a service may plug in its
+            // own derived class.
+            this.CredentialsType = item.GetType().FullName;
 
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Holds only the name, so a reader does not need the assembly that defines a derived class.
+        /// </summary>
+        [Description("Gets the full type name of the credentials used by this service.")]
+        [Category("Credentials Type")]
+        public string CredentialsType
+        {
+            get
+            {
+                return credentialsType;
+            }
+            set
+            {
+                credentialsType = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from CredentialsType; false when no type name is recorded.
+        /// </summary>
+        [Description("Gets whether this service uses a custom class derived from ServiceCredentials.")]
+        [Category("Credentials Type")]
+        public bool IsCustomCredentials
+        {
+            get
+            {
+                return credentialsType != null
+                    && credentialsType != typeof(ServiceCredentials).FullName;
+            }
+        }
 
         /// <summary>
         /// Both certificate properties share the "X509 Certificate" category.
